Every time the thermal cycler state machine is asked which signals it subscribes to, it works the list out again from the enum, and walking the result repeats the filtering. The answer never changes while the program runs, and a simulator may create and start many machines. Supplying the signals should cost next to nothing after the first time, with the same signals in the same order.

Signals is an expression-bodied property, so every read calls Conversion.GetValues for QpSignals, allocates a one-element array holding MaxSignal and builds a new Except query. Except is also deferred: the filtering happens when somebody walks the sequence, so a consumer that walks one result twice pays for the set and the comparisons twice. None of this depends on the instance. The input is an enum type and one constant, so the answer is fixed for the life of the process.

The natural home for the result is a static readonly field, next to the static transition chains the class already keeps. An instance field would save only repeated reads on one machine, and each new machine would still do the enum work. A static one also raises no ordering problem: static initialisers finish before the first read of a static field of the class from outside those initialisers, so the value is ready even if the base class reads Signals during construction. I am not assuming that it does; the subscription probably happens when a machine starts.

I keep the GetValues and Except expression and materialise it once, rather than writing a filtering loop. Except does more than drop MaxSignal: it also yields each distinct value only once, in order of first appearance. If the enum ever gives two names to one number, a plain "not equal to MaxSignal" filter would let that number through twice, and the machine could then subscribe to it twice. Keeping the expression avoids that difference.

Sharing one object between machines raises a question that fresh queries do not have. A bare array returned as IEnumerable can be cast back and written to, and such a write would then affect every machine. Wrapping it with Array.AsReadOnly closes that off for the cost of one small object. The property keeps its type, its protected override and its contents, so an override or a foreach behaves as before. The one visible difference is identity: two reads now give the same object. A failure while listing the enum would also surface as a type initialisation error, but for a valid enum I see no reason for one.

For an enum whose values come out as First, Second, MaxSignal, two reads today give two separate queries, and walking each one filters three values to reach First, Second. With the shared list, the three values are filtered once, and both reads return the same two-element list, First then Second. A test can expose Signals through a small derived class and pin three things: the sequence equals the distinct enum values without MaxSignal, in order; two instances return the same object; and the returned object refuses modification when cast to a list interface.

@@ -28,6 +28,12 @@
         private static TransitionChain _processingstateToIdleState;
         private static TransitionChain _processingStateToHaltingState;
 
+        /// <summary>
+        /// The signals every instance subscribes to. They depend only on the QpSignals enum, so they
+        /// are worked out once. The list is shared by all instances and is therefore read-only.
+        /// </summary>
+        private static readonly IReadOnlyList<QpSignals> _subscribedSignals = Array.AsReadOnly(ListSubscribedSignals());
+
         private readonly Func<IThermalCyclerStateParameters, IStateMessageLogger, IQF, IThermalCyclerStateTransitions, Func<IQPTimer>, IQPState> _initialStateFactory;
         private readonly Func<IQActive, IQPTimer> _timerFactory;
         private readonly ILogger _logger;
@@ -37,9 +43,21 @@
         public InstrumentControlConfig Config { get; private set; }
 
         /// <summary>
-        /// Subscribes to every QpSignals value except MaxSignal.
+        /// Subscribes to every QpSignals value except MaxSignal. Each read returns the same shared
+        /// list, so neither reading nor walking it repeats the enum lookup or the filtering.
         /// </summary>
-        protected override IEnumerable<QpSignals> Signals => DotNet.Utils.Conversion.GetValues<QpSignals>().Except(new[] { QpSignals.MaxSignal });
+        protected override IEnumerable<QpSignals> Signals => _subscribedSignals;
+
+        /// <summary>
+        /// Lists the distinct QpSignals values without MaxSignal, in the order the enum supplies them.
+        /// Except also drops repeated values, so no signal is subscribed to twice.
+        /// </summary>
+        private static QpSignals[] ListSubscribedSignals()
+        {
+            return DotNet.Utils.Conversion.GetValues<QpSignals>()
+                .Except(new[] { QpSignals.MaxSignal })
+                .ToArray();
+        }
 
         /// <summary>
         /// Reports the controller slot for this machine.
